The sniper hit test waits for a mole with an unbounded loop, so if no mole ever rises the test hangs instead of failing. It also only watches the first mole. The last-bullet test throws a bare "no element" error if no mole is up yet. Both should wait a bounded time for any raised mole, then fail clearly.

In AShotThatHitsScoresByDistanceAndMeetsTheObjective the test polls with a while loop that runs until Moles().FirstOrDefault() is non-null and above y = -0.5. Nothing limits it. If spawning breaks, or moles never climb that high, the test never finishes and the run just stalls with no message. The loop also looks only at the first mole. If that one stays down while another rises, the test keeps waiting when it could already aim at the raised one.

LastBulletEndsTheRoundAndTheClearIsSaved has the opposite weakness. After "wait 8" it calls Moles().First(m => m.position.y >= -0.5f) once. If every mole happens to be below the line at that moment, the test dies with an InvalidOperationException from LINQ instead of a readable assertion. That result depends on timing, not on the behaviour being tested.

I want the same pattern in both places. Pick any mole already above the line. Otherwise step "wait 0.1" at most 100 times, which is ten seconds of game time, re-checking each time. Then Assert.NotNull on the result, so a missing mole shows up as a clear failure. I considered a shared helper, but its return type would have to name the element type of Moles(), which I would rather not assume. So the loop goes inline in each test, using the predicate form of FirstOrDefault that the file already uses with First. The comment above the first loop says it waits until a mole has risen; I will reword it to mention the ten-second bound.

Example: if the first mole stays at y = -1 and a second is at y = 0, the current loop keeps waiting on the first mole. The new loop picks the second mole at once. If no mole ever rises, the current test spins forever and the new one fails on Assert.NotNull after 100 waits. In the last-bullet test, a moment with every mole at y = -0.8 after the 8-second wait currently throws. Now the test waits up to ten more seconds, then either shoots as before or fails on the assertion. The later checks on kills, score and saved records stay unchanged.

@@ -191,13 +191,15 @@
     {
         ToSniperShop();
         Run("click ShopOk", "click Touch");
-        var mole = Moles().FirstOrDefault();
-        // The loop waits until a mole has risen above y = -0.5, so the aimed shot can reach it.
-        while (mole == null || mole.position.y < -0.5f)
+        var mole = Moles().FirstOrDefault(m => m.position.y >= -0.5f);
+        // The loop waits up to ten seconds for any mole to rise above y = -0.5, so the aimed shot
+        // can reach it, and fails instead of hanging if none does.
+        for (int i = 0; mole == null && i < 100; i++)
         {
             Run("wait 0.1");
-            mole = Moles().FirstOrDefault();
+            mole = Moles().FirstOrDefault(m => m.position.y >= -0.5f);
         }
+        Assert.NotNull(mole);
         Find("Muzzle").transform.LookAt(mole.position + Vector3.up * 0.5f);
         float distance = Vector3.Distance(Camera.main.transform.position, mole.position);
         Run("click Fire", "wait 0.5");
@@ -223,7 +225,14 @@
         var objects = Host.SceneObjects();
         // Every mole in the scene has exactly one matching Knife object.
         Assert.Equal(objects.Count(o => o.GetComponent<MoleBehaviour>() != null), objects.Count(o => o.name.StartsWith("Knife")));
-        var mole = Moles().First(m => m.position.y >= -0.5f);
+        var mole = Moles().FirstOrDefault(m => m.position.y >= -0.5f);
+        // If no mole is up yet, wait up to ten more seconds for one before failing.
+        for (int i = 0; mole == null && i < 100; i++)
+        {
+            Run("wait 0.1");
+            mole = Moles().FirstOrDefault(m => m.position.y >= -0.5f);
+        }
+        Assert.NotNull(mole);
         // Four shots are wasted first, so the aimed fifth shot is the last bullet.
         for (int i = 0; i < 4; i++) Run("click Fire");
         Find("Muzzle").transform.LookAt(mole.position + Vector3.up * 0.5f);
